Cancelling a worker retirement request just after the save commits stops the "workers changed" and device presence announcements. The caller then sees a cancellation even though the node is gone. Once the retirement is committed, both announcements should always be attempted.

The handler commits the token revocations and the node removal with `SaveChangesAsync`, then passes the same `cancellationToken` to `PublishWorkersChangedAsync` and `PublishDevicePresenceChangedAsync`. By then the retirement has already happened and cannot be rolled back. If the token is cancelled during or just after the save, the first publish can throw `OperationCanceledException`. The caller then sees a cancelled command for a change that is committed, and listeners never hear that the node left. The presence update is also skipped whenever the workers-changed publish fails for any reason, because it sits on the next line with nothing around it.

Once the commit has returned, cancellation should not apply any more. The caller's token stays on every step up to and including the save, because cancelling there still leaves the data unchanged. The two notifications take `CancellationToken.None`. I considered wrapping the publishes in a catch that swallows failures, but that would hide real notifier errors, which the handler does not do today. A try/finally is better: the workers-changed publish runs in the try, and the owner's presence publish runs in the finally. Both announcements are attempted, and any failure from the first still reaches the caller. The file's header comment describes the announcement step, so it gains a sentence about this.

Edge cases: a node with no owner still publishes only the workers-changed event, since the `owner is not null` check moves into the finally unchanged. If both publishes throw, the presence exception replaces the workers-changed one. This is standard finally semantics and acceptable, because either way the caller learns that announcing failed. A test should cancel the token after `SaveChangesAsync` completes and assert that both publishes still run. A second test should make `PublishWorkersChangedAsync` throw and assert that the presence publish still happens for an owned node.

Example: a retire of an owned node whose token is cancelled right after the commit. Today the handler throws `OperationCanceledException` from the first publish and sends no presence update. With the new lines, both notifications are sent and the handler returns `Unit.Value`. For an ownerless node where the workers publish throws, today the exception propagates, and afterwards it still propagates, with no presence call in either case.

@@ -2,7 +2,8 @@
  * Retires a worker node for an admin. It revokes whichever pairing or device credential the node
  * holds, evicts the node with its work cancelled, deletes it, commits, and then announces the
  * change. The owner id is read before anything else because the node is gone by the time device
- * presence is published.
+ * presence is published. Once the commit has happened the announcements no longer honour the
+ * caller's cancellation, and the presence update is attempted even if the first announcement fails.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -71,12 +72,19 @@
         // The revocations and the removal are all committed by this one save.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         // Notifications go out only after the save, so listeners that reload see the retired
-        // state.
-        await _notifier.PublishWorkersChangedAsync(cancellationToken);
-        if (owner is not null)
+        // state. The retirement is committed at this point, so the caller's cancellation no
+        // longer applies, and the presence update is still attempted if the first one fails.
+        try
         {
-            // Only a node with an owner triggers a presence update for that owner.
-            await _notifier.PublishDevicePresenceChangedAsync(owner, cancellationToken);
+            await _notifier.PublishWorkersChangedAsync(CancellationToken.None);
+        }
+        finally
+        {
+            if (owner is not null)
+            {
+                // Only a node with an owner triggers a presence update for that owner.
+                await _notifier.PublishDevicePresenceChangedAsync(owner, CancellationToken.None);
+            }
         }
 
         return Unit.Value;
